A script author can choose a stored image for a prompt step by name, but the step offers no way to find out which names are valid. A wrong guess only yields an image-not-found error. Let a prompt step report the names of the stored images it would accept, in a predictable order and without blanks or repeats. Every reported name must then select the image that bears it. Today, if two stored names differ only in case, the first one found wins, even when the other was spelled exactly. Loosely cased names must keep working.

SelectedImage is the name-based way to put a stored image on a step. Its setter clears the image for a null or empty value. For anything else it walks the binary blobs in BlobStore, takes the first whose name matches ignoring case under the invariant culture, and throws ImageNotFound when the loop ends without a match. The caller is therefore expected to know a name already. The getter returns only the name of the image that is currently set, so it does not help anyone whose step has no image yet or who wants a different one.

The information needed is already at hand. The setter enumerates BlobStore.Instance.GetBlobsOfType(BlobType.Binary) and reads Name from each blob, and a list of valid choices is exactly that enumeration with the names collected. I add a read-only AvailableImages property beside SelectedImage that returns the names as a string array. Taking the names from the same call the setter searches matters more than anything else here, because a list drawn from another source could offer names that the setter then refuses.

Publishing a list also makes a promise: a name taken from it should select the image it belongs to. The present comparison does not quite keep that promise. Suppose the store yields "logo.png" first and "Logo.png" second. Assigning "Logo.png" today stops at "logo.png", because the two are equal when case is ignored, and reading SelectedImage back gives "logo.png". One of the two listed entries could never be chosen. Whether the store lets two such names coexist still has to be checked, but the setter should not depend on the answer.

So the setter looks twice. The first pass compares with StringComparison.Ordinal, and the second uses the InvariantCultureIgnoreCase comparison that is in force now. With the same two images, "Logo.png" now finds the second blob on the first pass and reads back as "Logo.png". Assigning "LOGO.PNG" finds nothing on the ordinal pass, and the second pass then settles on "logo.png", the first match in store order, which is what it selects today. A name such as "missing.png" fails both passes and still ends in ImageNotFound.

I considered dropping the case-insensitive comparison altogether, which would also make the listed names unambiguous. That would break callers who type a name with different casing and get their image today, so it is not acceptable. Tightening only the order of preference gives the exact spelling its due and leaves the loose spelling as a fallback. The one result that differs for existing callers is the case where an exactly named image sits behind another whose name differs only in case.

The two passes share one small private method, TrySelectImage, which takes the name and the comparison, sets the image on the first match and reports whether it found one. A single loop that remembers the first loose match while it looks for an exact one would also work, but it needs a variable to hold the candidate and is harder to read. A second walk over the store should cost little, since I expect the number of stored images to be small, and it happens only when the exact name is absent. The method has no invocation wrapper of its own because the setter calls it from inside InvokeServices.DoInvoke.

The list needs a few rules of its own. A blob with an empty name has to be left out, because assigning an empty string clears the image and does not select that blob. If two blobs carry the identical name, the name appears once, since a second copy would tell the caller nothing and the setter could only ever reach the first of them. An empty store gives an empty array, never null, so a caller can loop over the result without a check.

For the order I sort with StringComparer.InvariantCulture. Store order is whatever the blob collection happens to give, which is a poor thing to show a person or compare in a script. The invariant culture keeps the result the same on machines with different regional settings. I do not use the case-ignoring comparer for sorting, because names that differ only in case would then tie, and List.Sort makes no promise about the order of ties.

The list covers every binary blob, whatever its content, because BlobType.Binary is the only filter the setter applies. If the store holds binary blobs that are not pictures, their names appear as well. Judging content here would make the list disagree with what the setter accepts, so the comment on the property says plainly that it lists the names SelectedImage accepts.

InputStep, PromptStep and UserEvaluationOfResultStep all derive from this base, so each of them gains the property without further work. They are internal classes used through IInputStep, IPromptStep and IUserEvaluationOfResultStep, so those interfaces probably need to declare the member before an outside script can read it. A public property on the base is enough to satisfy such a declaration. The comment in the getter about reading a value and writing it back also deserves extending, since it speaks only of the empty case and the exact pass now lets a stored name make the same round trip.

Tests should fix the agreement between list and setter: for each entry in AvailableImages, assigning it to SelectedImage and reading it back gives the same string, including for a pair like "logo.png" and "Logo.png" if the store allows it. Further cases should cover a differently cased name that still resolves, an unknown name that still raises ImageNotFound, an empty value that still clears the image, and an empty store that gives an empty array. One more should add images in unsorted order and check that the names come back sorted.

@@ -2,9 +2,11 @@
  * Adds the message text and image members shared by prompt step kinds to BaseSequenceStep. The
  * message is stored once, as RTF in Step.Message, and Text and RTF are two views of it converted
  * through UserModelServices. The image is a blob handle in Step.ImageHandle. It is set either by
- * loading a file into BlobStore or by choosing an already stored binary blob by name.
+ * loading a file into BlobStore or by choosing an already stored binary blob by name. The names
+ * that can be chosen are listed by AvailableImages.
  */
 using System;
+using System.Collections.Generic;
 using DalleVex.Core;
 using DalleVex.API;
 using DalleVex.Common;
@@ -64,6 +66,28 @@
                 }
             });
         }
+        // The names that SelectedImage accepts, each listed once and sorted under the invariant
+        // culture. The array is empty when no image is stored.
+        public string[] AvailableImages
+        {
+            get
+            {
+                return InvokeServices.DoInvoke(() =>
+                {
+                    var names = new List<string>();
+                    foreach (var blob in BlobStore.Instance.GetBlobsOfType(BlobType.Binary))
+                    {
+                        // An empty name cannot be chosen, since SelectedImage takes it as clearing.
+                        if (!string.IsNullOrEmpty(blob.Name) && !names.Contains(blob.Name))
+                        {
+                            names.Add(blob.Name);
+                        }
+                    }
+                    names.Sort(StringComparer.InvariantCulture);
+                    return names.ToArray();
+                });
+            }
+        }
         public string SelectedImage
         {
             get
@@ -72,7 +96,9 @@
                 {
                     var imageHandle = Step.ImageHandle.Value;
                     // No image reads as an empty string, which the setter treats as clearing, so
-                    // reading the value and writing it back leaves the step unchanged.
+                    // reading the value and writing it back leaves the step unchanged. The same
+                    // holds for a stored name, which the setter first matches exactly, as long as
+                    // no other image has the identical name.
                     return imageHandle == null ? string.Empty : imageHandle.Name;
                 });
             }
@@ -86,23 +112,30 @@
                         Step.ImageHandle.Value = null;
                         return;
                     }
-                    else
+                    // An image of exactly this name goes first, so that every name listed by
+                    // AvailableImages selects its own image; a name that matches only when case
+                    // is ignored under the invariant culture is the second choice.
+                    if (!TrySelectImage(value, StringComparison.Ordinal)
+                        && !TrySelectImage(value, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        foreach (var blob in BlobStore.Instance.GetBlobsOfType(BlobType.Binary))
-                        {
-                            // The first binary blob whose name matches, ignoring case under the
-                            // invariant culture, is selected; if none matches, the loop falls
-                            // through to the ImageNotFound exception.
-                            if (string.Compare(blob.Name, value, StringComparison.InvariantCultureIgnoreCase) == 0)
-                            {
-                                Step.ImageHandle.Value = blob;
-                                return;
-                            }
-                        }
+                        throw ApiExtensions.MakeException(APError.ImageNotFound);
                     }
-                    throw ApiExtensions.MakeException(APError.ImageNotFound);
                 });
             }
         }
+        // Selects the first binary blob whose name equals the given one under the comparison and
+        // returns true, or leaves the step as it is and returns false. Call it inside DoInvoke.
+        private bool TrySelectImage(string name, StringComparison comparison)
+        {
+            foreach (var blob in BlobStore.Instance.GetBlobsOfType(BlobType.Binary))
+            {
+                if (string.Compare(blob.Name, name, comparison) == 0)
+                {
+                    Step.ImageHandle.Value = blob;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
